A noise level change position request that nobody gave a chunk position still goes out, writing whatever a fresh TU32 holds. The device cannot tell that from a deliberate choice, so a forgotten assignment can quietly move the point where detection drops from high to low. Callers should be able to ask whether a position has been chosen, by assignment or by a successful parse, and to forget it when reusing a request. They should also be able to opt in to having an unchosen position refused with an error when the request is written. The refusal stays off by default, and the bytes written do not change.

The request holds one value that matters, the chunk position where the device goes from high to low noise detection. The comment on the chunkPosition field already admits the weak spot: the default constructor gives it a fresh TU32, so a request sent without setting ChunkPosition writes whatever that default holds. Nothing in the object records whether anybody picked the number, so a caller who forgets the assignment gets the same behaviour as one who meant it.

This matters more here than it would in a query. It is a write, and the position decides where in the run the detection level changes. If the default is zero, as is probable for a fresh TU32, a forgotten assignment probably asks for the switch at the very start. The write path passes the field straight to the writer, so the mistake leaves this class as an ordinary, well-formed request.

The tempting shortcut is to compare the position with a default TU32 at write time and refuse when they match. I reject that because the default may well be a position somebody wants. A caller who constructs the request with a default value on purpose has made a choice, and the value alone cannot separate that from an omission. What has to be remembered is the act of choosing, so a separate boolean beside the field is the honest representation.

Three things count as choosing. Passing a position to the constructor does, whatever its value. Assigning ChunkPosition does, so the setter has to grow from a single statement to two. A successful parse does too, because a request rebuilt from a stream carries the position its sender wrote. A request made with the default constructor starts without a chosen position, which the boolean's own default of false already gives me.

Parsing needs some care on failure. ParseBinaryStream hands the field to Globals.UnPack as an out argument, so after an exception I should not trust that it still holds an earlier choice. I therefore clear the mark before the read and set it again only once UnPack returns. A request that had a position and then fails to parse no longer claims to have one. The exception itself travels exactly as before, since I add no handling around the read.

Refusing every unset request outright would be the simplest rule, but it would break any code that relies on the default value today. Such code probably exists or could exist, and it is not wrong under the current behaviour. So the refusal is opt-in through RequireChunkPosition, which starts false. Anyone who leaves it alone writes what they write now, and anyone who turns it on gets an InvalidOperationException in place of an accidental position.

I considered making the option a constructor argument instead. A call passing a bare true says little at the call site, and it would sit awkwardly next to the constructor that takes a position. A settable property reads well in an object initializer and can be switched on after construction. The question of whether a position was chosen becomes HasChunkPosition, which is read-only because only the object itself should decide it.

New public properties can leak into tools that enumerate them. The description attribute on ChunkPosition suggests this type may be shown in some property editor, so I mark both additions as not browsable. The option also carries a default value of false, in keeping with its starting state, so a serializer that honours that attribute can leave it out when it is off. Whether anything else reflects over these request types still has to be checked.

Reuse is the remaining gap. A caller who keeps one request and fills it for each run would have a chosen position from the first run onwards, and a forgotten assignment in the second would repeat the old number. The option would not help, since the mark is still set. ClearChunkPosition covers that: it puts a fresh TU32 in the field and drops the mark. It leaves the option alone, because wanting the check is a property of how the caller works rather than of one position.

Take a request built with the default constructor and nothing else. Under the present lines, writing it emits the bytes of new TU32(). Under the new lines, HasChunkPosition is false and the same bytes come out while the option is off. With RequireChunkPosition set to true, the write throws before the field reaches the writer, and the message names ChunkPosition as the thing to assign.

Now take a request whose ChunkPosition is assigned a TU32 holding 1200. At present the write emits that value through the TU32's own ToBinaryStream. Afterwards it emits the same value through the same call, with the option on or off, and HasChunkPosition is true. After ClearChunkPosition, that object behaves like the first example again: it writes a default when the option is off and refuses when it is on.

The check belongs immediately before the field is written, so this method contributes no bytes when it refuses. The surrounding transport probably writes a header of its own, and if it does so on the same stream before calling here, a refusal could leave that header behind. That ordering has to be checked by whoever turns the option on. A caller who wants to avoid the question can look at HasChunkPosition before sending.

There is one limit I want to state. If TU32 turns out to be a mutable reference type, someone could alter the object returned by the getter without going through the setter, and the request would not notice. With the option on, that would be refused even though a number was put in. I think an explicit assignment is a fair requirement for an opt-in check, so I document on HasChunkPosition that changing the value in place does not count.

Tests should pin the default case first: an untouched request with the option off writes the same bytes as a fresh TU32. With the option on, the same request should throw InvalidOperationException and leave the stream empty, while a default TU32 passed to the constructor or assigned should be written. A round trip into a new request should report a chosen position, a truncated stream read into a previously assigned request should report none, and clearing should bring the refusal back without turning the option off.

@@ -5,6 +5,9 @@
  * interface id 0x2C. The request writes its field in ToBinaryStream and reads it back in
  * ParseBinaryStream in the same order. Each parse ends with Parsed set to Retrieved, or to Failure
  * when a read throws.
+ * The request also remembers whether its position was chosen, by a caller or by a parse. With
+ * RequireChunkPosition on, it refuses to write a position that nobody chose. The option is off
+ * by default and never changes the bytes of a request that is written.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -32,9 +35,21 @@
 
         /// <summary>
         /// The position to send. The default constructor gives it a fresh TU32, so a request sent
-        /// without setting ChunkPosition writes whatever value that default holds.
+        /// without setting ChunkPosition writes whatever value that default holds, unless
+        /// RequireChunkPosition is on.
         /// </summary>
         private TU32 chunkPosition;
+
+        /// <summary>
+        /// True when chunkPosition was chosen. The value alone cannot tell, because a default TU32
+        /// may also be a position that the caller wants.
+        /// </summary>
+        private bool chunkPositionAssigned;
+
+        /// <summary>
+        /// True when writing a position that was never chosen is an error.
+        /// </summary>
+        private bool requireChunkPosition;
 
         #endregion
 
@@ -51,6 +66,8 @@
             TU32 chunkPosition)
         {
             this.chunkPosition = chunkPosition;
+            // Any argument is a choice, a default TU32 included.
+            this.chunkPositionAssigned = true;
         }
         #endregion
 
@@ -59,7 +76,57 @@
         public TU32 ChunkPosition
         {
             get { return this.chunkPosition; }
-            set { this.chunkPosition = value; }
+            set
+            {
+                this.chunkPosition = value;
+                this.chunkPositionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position was passed to the constructor, assigned to ChunkPosition or
+        /// read by a successful parse. Changing the current value in place does not count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChunkPosition
+        {
+            get { return this.chunkPositionAssigned; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws InvalidOperationException while HasChunkPosition is
+        /// false. When false, the default position is written in that case.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireChunkPosition
+        {
+            get { return this.requireChunkPosition; }
+            set { this.requireChunkPosition = value; }
+        }
+        #endregion
+
+        #region ChunkPosition state
+        /// <summary>
+        /// Forgets the position, so that a reused request does not send the previous one again.
+        /// RequireChunkPosition keeps its setting.
+        /// </summary>
+        public void ClearChunkPosition()
+        {
+            this.chunkPosition = new TU32();
+            this.chunkPositionAssigned = false;
+        }
+
+        /// <summary>
+        /// Throws when a chosen position is required and there is none.
+        /// </summary>
+        private void EnsureChunkPosition()
+        {
+            if (this.requireChunkPosition && !this.chunkPositionAssigned)
+            {
+                throw new InvalidOperationException(
+                    "ChunkPosition must be assigned before NoiseLevelChangePositionSet is written.");
+            }
         }
         #endregion
 
@@ -111,6 +178,8 @@
             {
                 #region InDataMembers
                 //-----------<ChunkPosition>-----------
+                // Checked first, so a refused request writes none of its field.
+                EnsureChunkPosition();
                 this.chunkPosition.ToBinaryStream(writer);
                 #endregion
             }
@@ -131,7 +200,10 @@
                 #region OutDataMembers
                 //-----------<ChunkPosition>-----------
 
+                // Cleared first, so a read that throws does not leave an earlier choice standing.
+                this.chunkPositionAssigned = false;
                 Globals.UnPack(reader, out chunkPosition);
+                this.chunkPositionAssigned = true;
                 #endregion
 
                 base.Parsed = ParsedStatus.Retrieved;
